The screen-aspect test changes the shared screen size, but puts back 1280 by 720 only when every assertion passes. It also leaves the cached aspect holding the last band it read, which is 4:3, while the screen is back at 16:9. Later tests can then start on the wrong size or the wrong band. Any test that changes the screen should leave both the size and the aspect cache clean, even when it fails. The aspect test should also show that every band reads the same in portrait, and that the cached band is kept until it is cleared.

The aspect test reads the private static `screenAspect` field through reflection. Its local `Aspect` function calls `Host.SetScreen`, sets the field back to `ScreenRatio.RatioUnset`, and reads `Device.ScreenAspect`. The last size it reads is 1000 by 1000, so the field is left holding `Ratio43`. The final `Host.SetScreen(1280, 720)` then changes the size but leaves the field alone. As the test's own comment says, `ScreenAspect` caches its result, so any later read with no reset in between would report 4:3 on a 16:9 screen. That restore line is also not inside a `finally`. If the `Ratio32` check on 960 by 640 fails, the test exits with the shared screen still at 960 by 640. The file header promises that tests put back 1280 by 720 before leaving, and this test does not always do so.

The layout test already wraps its 1024 by 768 part in try and finally. It still restores only the size and not the cached aspect. Two tests that change the same shared state do it in two different ways, and neither fully cleans up. I want one way for both.

I will add two small static helpers to the class. The first sets the screen size and clears the cached aspect in one call. The second runs a body on a given size and, in a `finally`, puts back the default size with the cache cleared. The field lookup moves out of the aspect test into a static readonly field, so both helpers use it. The default size becomes a pair of named constants rather than a literal repeated in several places. I prefer this to simply adding another try/finally inside the aspect test. That fix would leave the stale cache in place, and the next test to change the screen would have to get both steps right again.

The aspect test then runs inside the restoring helper, starting on 1024 by 768. Its local `Aspect` function calls the cache-clearing helper instead of `Host.SetScreen`, so the cached value is still reset on every size change. The current test checks portrait only for 16:9 (720 by 1280), yet its comment claims that orientation does not matter. I will also check 768 by 1024, 640 by 960 and 800 by 1280. They should give `Ratio43`, `Ratio32` and `Ratio1610`, matching their landscape forms. Last, the test calls `Host.SetScreen(1280, 720)` directly, without clearing the cache, and asserts that `Device.ScreenAspect` still returns `Ratio1610`, the band from the last 800 by 1280 read. That pins down the caching behaviour the test relies on, and it shows why the helper must clear the field.

For example, under the current code the last read is 1000 by 1000, and a later test that reads the aspect without a reset gets `Ratio43` although the screen is 1280 by 720. With the new code, the restoring helper sets 1280 by 720 and puts `RatioUnset` in the field. The next read must then compute the band afresh from 1280 by 720, which the landscape pair of the 720 by 1280 case suggests is `Ratio169`. In a second case, if the 640 by 960 assertion fails, the `finally` still runs. The screen goes back to 1280 by 720 instead of staying at 640 by 960.

In the layout test, the try/finally around the 4:3 part becomes a call to the restoring helper, with the same body in a lambda. The lambda assigns to the captured local `main`, which C# allows. Clearing the cache before `TestGame.ToMenu()` on 1024 by 768 can only force a fresh reading of 4:3. The existing assertions expect exactly that: scale 0.78, coins at 400, name scale 1, and the tutorial offset of -300 + 20 / 0.78. The tutorial comment stays true. The 16:9 part of the test, which runs first, is not touched.

The file header says that tests put back 1280 by 720. That is still true, but it now understates what happens, so I will reword it to say that one helper restores the size and clears the cached aspect, even when an assertion fails.

Edge cases: the helper's `finally` runs even if the body throws from reflection, so a renamed private field would still not leave the screen changed. The helpers are private to the test class and return nothing, so no other test file depends on them. No existing check is dropped or loosened. Every band assertion the aspect test makes today is still there, in the same order, and the new portrait and caching checks come after them.

@@ -2,7 +2,8 @@
  * Checks device services against a scripted host that records platform calls. The tests cover
  * weekly reminder scheduling, back-key routing through the loader, the rater and the back-action
  * stack, screen-aspect bands and per-aspect layout, menu extras, and ball shadows. Tests that
- * change the shared screen size put back 1280 by 720 before leaving. Private members are reached
+ * change the shared screen size go through one helper that puts back 1280 by 720 and clears the
+ * cached aspect before leaving, even when an assertion fails. Private members are reached
  * through reflection where no public entry exists.
  */
 using System;
@@ -14,6 +15,31 @@
 
 public class DeviceTests
 {
+    // The screen size every test expects to find, and must leave behind.
+    const int DefaultWidth = 1280, DefaultHeight = 720;
+
+    static readonly FieldInfo CachedAspect = typeof(Device).GetField("screenAspect", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // Sets the shared screen size and resets the cached aspect to RatioUnset, so the next read of
+    // ScreenAspect is calculated from the new size.
+    static void UseScreen(int w, int h)
+    {
+        Host.SetScreen(w, h);
+        CachedAspect.SetValue(null, ScreenRatio.RatioUnset);
+    }
+
+    // Runs body on a w by h screen, then puts back the default size with a cleared aspect cache,
+    // even when an assertion inside body fails.
+    static void OnScreen(int w, int h, Action body)
+    {
+        try
+        {
+            UseScreen(w, h);
+            body();
+        }
+        finally { UseScreen(DefaultWidth, DefaultHeight); }
+    }
+
     [Fact]
     public void FourWeeklyRemindersAtFiveOnFridaySaturdaySundayAndWednesday()
     {
@@ -87,23 +113,30 @@
     [Fact]
     public void AspectBands()
     {
-        var cached = typeof(Device).GetField("screenAspect", BindingFlags.NonPublic | BindingFlags.Static);
         ScreenRatio Aspect(int w, int h)
         {
-            Host.SetScreen(w, h);
             // ScreenAspect caches its result, so the cache is reset to RatioUnset before each read
             // to force a fresh calculation from the new size.
-            cached.SetValue(null, ScreenRatio.RatioUnset);
+            UseScreen(w, h);
             return Device.ScreenAspect;
         }
-        Assert.Equal(ScreenRatio.Ratio43, Aspect(1024, 768));
-        Assert.Equal(ScreenRatio.Ratio32, Aspect(960, 640));
-        Assert.Equal(ScreenRatio.Ratio1610, Aspect(1280, 800));
-        // Portrait 720 by 1280 still reads as 16:9, so orientation does not matter; the square
-        // screen on the next line falls into the 4:3 band.
-        Assert.Equal(ScreenRatio.Ratio169, Aspect(720, 1280));
-        Assert.Equal(ScreenRatio.Ratio43, Aspect(1000, 1000));
-        Host.SetScreen(1280, 720);
+        OnScreen(1024, 768, () =>
+        {
+            Assert.Equal(ScreenRatio.Ratio43, Device.ScreenAspect);
+            Assert.Equal(ScreenRatio.Ratio32, Aspect(960, 640));
+            Assert.Equal(ScreenRatio.Ratio1610, Aspect(1280, 800));
+            // Portrait 720 by 1280 still reads as 16:9, so orientation does not matter; the square
+            // screen on the next line falls into the 4:3 band.
+            Assert.Equal(ScreenRatio.Ratio169, Aspect(720, 1280));
+            Assert.Equal(ScreenRatio.Ratio43, Aspect(1000, 1000));
+            // Every other band reads the same in portrait as in landscape.
+            Assert.Equal(ScreenRatio.Ratio43, Aspect(768, 1024));
+            Assert.Equal(ScreenRatio.Ratio32, Aspect(640, 960));
+            Assert.Equal(ScreenRatio.Ratio1610, Aspect(800, 1280));
+            // Without a reset the cached band stays, even after the size changes.
+            Host.SetScreen(1280, 720);
+            Assert.Equal(ScreenRatio.Ratio1610, Device.ScreenAspect);
+        });
     }
 
     [Fact]
@@ -132,8 +165,7 @@
         Assert.Equal(0.5f, scaled.GetComponent<BoxCollider>().size.x, 3);
         Assert.Null(scaled.GetComponent<MIVEFEN.Helpers.Move>());
 
-        Host.SetScreen(1024, 768);
-        try
+        OnScreen(1024, 768, () =>
         {
             TestGame.ToMenu();
             main = GameObject.Find("main").transform;
@@ -143,8 +175,7 @@
             // On 4:3, main is scaled to 0.78 and the tutorial's offset is divided by it: -300 + 20
             // / 0.78 ≈ -274.36.
             Assert.Equal(-300 + 20 / 0.78f, main.Find("tutorial").localPosition.y, 3);
-        }
-        finally { Host.SetScreen(1280, 720); }
+        });
     }
 
     [Fact]
